Extending an enclosure from a card is frustrating. The 4x4 block only joins a neighbouring enclosure when the cursor sits exactly on that enclosure's 4-cell grid. One cell off, the block becomes a free preview that can never be confirmed. The move arrows make this worse: they shift the block one cell at a time, so the first click on an attached block always breaks the attachment. Placement should forgive a few cells of imprecision and land on the nearest valid position. Arrows should move an attached block without losing its enclosure. When several matching enclosures border the block, any one that fits should be accepted.

Today OnCurrentCellSet detaches any earlier extension, applies a pending arrow direction, clamps the cell into the park with SnapToBuildingZone and then calls ReAttachOrPlacePreview. Whether the block joins an enclosure is decided entirely in GetAttachingEntity. That method collects the ring of cells around the block and picks one candidate neighbour: the last attached enclosure if it still borders, otherwise the first neighbour whose EnclosureTypes equals the card's flags. It then rejects that single neighbour when the block is off its 4-cell grid or overlaps it. Any rejection gives null, and ReAttachOrPlacePreview falls back to a free preview. The confirm button is only enabled while _entityAttachedTo is set, so that preview can never be confirmed.

Take an enclosure whose origin is (8,8) and whose cells cover x and y from 8 to 11, with the cursor at (12,9). The left ring column at x 11 touches the enclosure, so it becomes the neighbour. But 9 % 4 is 1 and 8 % 4 is 0, so the alignment check returns null. The player sees a preview hugging the enclosure and cannot confirm it, even though (12,8) is one cell away and would attach.

The arrows make this worse. OnMoveArrowClicked only records the direction, and OnCurrentCellSet moves _currentCell by exactly that vector, one cell. From an attached block at (12,8), a click with direction (0,1) lands on (12,9), which is off the grid for the reason above. Every arrow click on an attached block therefore detaches it. The arrows are drawn around the block precisely so the player can nudge it, so this is a real gap.

A third weakness sits in the neighbour selection. Only one neighbour is tested for alignment and overlap. If two enclosures of the card's type border the block, and the first one found is misaligned while the second would fit, the answer is still null.

I want the block to land on a valid position when the cursor is close to one, and arrows to move an attached block in whole-block steps. GetAttachingEntity should try every eligible neighbour in preference order instead of giving up after the first.

One alternative the code hints at is rounding the cursor cell down to a multiple of 4 before everything else, the way SnapToBuildingZone clamps. That only works if all enclosures share one global grid. The existing check compares each enclosure's own origin modulo 4, so the grid belongs to the enclosure, not to the park. Another alternative is to let GetAttachingEntity accept misaligned blocks and fix them up in AttachTo. That would commit shapes the server never sees in the agreed form, so I keep the alignment rule and only change where the block is put before the rule is applied.

So the snapping step runs right after SnapToBuildingZone. If GetAttachingEntity already accepts the cell, nothing moves. Otherwise I collect matching enclosures in an area around the cell. For each one I compute the grid positions on either side of the cursor on both axes, using a positive modulo so coordinates left of or above an origin behave. Positions more than MaxSnapDistance (3) cells away on either axis are dropped, as are positions that clamping would move out of the park. Each remaining candidate has to pass GetAttachingEntity itself, which keeps the snapped block consistent with what ReAttachOrPlacePreview will do next. The closest candidate by summed axis distance wins. Only a strictly closer candidate replaces an earlier one, and the last attached enclosure is listed first, so ties keep the block with the enclosure it came from. If nothing qualifies, the cell is returned unchanged and the free preview behaves as it does today.

The search area follows from the limits. A candidate can be up to 3 cells from the cursor, and its ring reaches one cell before it and one past its 4 cells. So I scan from cell.X - 4 to cell.X + 7, and likewise for Y, skipping negative coordinates as the ring code already does at 0. For the cursor at (12,9) that is x 8 to 19 and y 5 to 16. For the enclosure at (8,8), the aligned x values near 12 are 12 and 16, and the y values near 9 are 8 and 12. (12,8) is one cell away, borders the enclosure on its left and does not overlap, so the block snaps there and attaches. Under the current lines the same cursor gives a free, unconfirmable preview.

For the arrows, I read whether _entityAttachedTo is set before Detach clears it. An attached block steps BlockSize cells per click and a free preview keeps its one-cell step. Stepping one cell while attached would simply be snapped back by the new step, since the original position is the nearest valid one, so whole-block steps are required. From (12,8) with direction (0,1), the block now goes to (12,12), which stays attached if the enclosure still borders it there. With direction (1,0) it goes to (16,8), no longer touching an enclosure covering x 8 to 11, so it becomes a free preview. One-cell steps back from there, to (15,8), snap to (12,8) again. A free preview at (8,4) with direction (1,0) still moves to (9,4), exactly as now.

To share logic between the snapping and GetAttachingEntity, I pull the ring construction into GetBorderCells and the alignment and overlap rule into CanAttachAt. The neighbour filtering goes into one helper. That helper excludes the preview, de-duplicates, requires EnclosureContainerModule, and orders the result with the last enclosure first (still without rechecking its type), followed by neighbours whose EnclosureTypes equal _typeFlags. GetAttachingEntity then returns the first of these that CanAttachAt accepts. The alignment arithmetic is unchanged, only expressed with BlockSize, and the overlap test still intersects OccupiedCells with GetCoreCells. Both run after Detach, so the enclosure's own cells are the original ones.

The constructor and public surface stay untouched. CardBar and ShopWindow keep constructing the mode with a card and a drag flag, and CardBar keeps reading the static Card. Confirm, Commit and the server callbacks are unaffected. The only differences a player notices are where the block ends up and how far an arrow moves it. The comments describing the arrow step and the class overview need updating to match.

On edge cases: near the park border a candidate may be valid for the enclosure but clamped elsewhere by SnapToBuildingZone, so I reject any candidate that clamping would move. At coordinate 0, negative candidate positions are skipped rather than passed to Cell.GetCell. The cost is a scan of 144 cells plus a handful of GetAttachingEntity calls per cell change. That only happens on a real cell change or a pending arrow, which I consider acceptable.

Tests should pin down several cases. A cursor one cell off an enclosure's grid must attach at the aligned position. A cursor four or more cells off must stay a free preview. An arrow click on an attached block must move it by four cells, and an arrow click on a free preview by one. With two bordering enclosures of the card's type where only the second is aligned, the block must attach to the second.

@@ -3,7 +3,8 @@
  * entity or by temporarily growing the cell set of an adjacent enclosure of the card's type. Cell
  * changes reach OnCurrentCellSet directly, through the StartPosition coroutine, or again when a
  * move arrow is pending. That method detaches any earlier extension, snaps the block into the
- * park, then attaches it or places the preview. Confirm asks the attached enclosure to commit, and
+ * park and, when it sits a few cells off, onto the grid of a nearby enclosure it can join, then
+ * attaches it or places the preview. Confirm asks the attached enclosure to commit, and
  * the server's answer comes back through ServerConfirmed or ServerCanceled, which tear down and,
  * while the card still has a count, start a fresh mode. Much of the state is static, so it is
  * shared between instances and reset by DeInitialize and partly by the constructor.
@@ -74,6 +75,15 @@
         /// </summary>
         private Rectangle2D _expansionBounds;
         private MessageSubscriptionToken _token;
+        /// <summary>
+        /// Edge length, in cells, of the square block an extension adds.
+        /// </summary>
+        private const int BlockSize = 4;
+        /// <summary>
+        /// Largest number of cells, per axis, that a block is moved to reach a position where it
+        /// can join a nearby enclosure.
+        /// </summary>
+        private const int MaxSnapDistance = 3;
 
         public EnclosureExtensionPlacementInputMode(ICard card, bool drag)
         {
@@ -253,21 +263,30 @@
             if (!_started || WaitingForServerConfirmation || (!changed && _arrowDirection == Vector2.zero))
                 return;
 
+            // Read before Detach clears it, since an attached block moves along the enclosure's grid.
+            var wasAttached = _entityAttachedTo != null;
+
             // The earlier extension is undone first, so the overlap check in GetAttachingEntity
             // sees only the enclosure's own cells.
             Detach();
 
             if (_arrowDirection != Vector2.zero)
             {
-                // compute new cell from arrow direction
-                cell = _currentCell.Translated((int)_arrowDirection.x, (int)_arrowDirection.y);
+                // compute new cell from arrow direction; an attached block steps a whole block so it
+                // stays on the enclosure's grid, a free preview a single cell
+                var step = wasAttached ? BlockSize : 1;
+                cell = _currentCell.Translated((int)_arrowDirection.x * step, (int)_arrowDirection.y * step);
                 // An arrow moves from the last snapped cell, e.g. (8,4) with direction (1,0) gives
-                // (9,4); clearing the direction keeps the next call from moving again.
+                // (9,4) for a free preview and (12,4) when attached; clearing the direction keeps
+                // the next call from moving again.
                 _arrowDirection = Vector2.zero;
             }
 
             // snap position to building zone
             cell = SnapToBuildingZone(cell);
+            // then, if it cannot join an enclosure where it is, onto the nearest position within
+            // MaxSnapDistance where it can
+            cell = SnapToEnclosureGrid(cell);
 
             _currentCell = cell;
             ReAttachOrPlacePreview(cell);
@@ -310,6 +329,89 @@
             return Cell.GetCell(x, y);
         }
 
+        private bool IsInsideBuildingZone(Cell cell)
+        {
+            // A block lies inside the park when clamping leaves it where it is.
+            var clamped = SnapToBuildingZone(cell);
+            return clamped.X == cell.X && clamped.Y == cell.Y;
+        }
+
+        /// <summary>
+        /// Moves a block that cannot join any enclosure onto the nearest position, at most
+        /// MaxSnapDistance cells away on each axis, where it can; otherwise returns cell unchanged.
+        /// </summary>
+        private Cell SnapToEnclosureGrid(Cell cell)
+        {
+            // A block that can already join an enclosure stays where it is.
+            if (GetAttachingEntity(cell) != null)
+                return cell;
+
+            Cell best = null;
+            var bestDistance = int.MaxValue;
+            // The last enclosure is looked at first and only a strictly closer position replaces
+            // an earlier one, so on a tie the block stays with the enclosure it was attached to.
+            foreach (var enclosure in GetEnclosuresNear(cell))
+            {
+                foreach (var candidate in GetAlignedCandidates(enclosure, cell))
+                {
+                    var distance = Mathf.Abs(candidate.X - cell.X) + Mathf.Abs(candidate.Y - cell.Y);
+                    if (distance >= bestDistance || !IsInsideBuildingZone(candidate))
+                        continue;
+                    if (GetAttachingEntity(candidate) == null)
+                        continue;
+
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best ?? cell;
+        }
+
+        private IEnumerable<GameEntity> GetEnclosuresNear(Cell cell)
+        {
+            // Any block within MaxSnapDistance of cell has its bordering ring inside this area,
+            // e.g. cell (12,9) gives x from 8 to 19 and y from 5 to 16.
+            var area = new List<Cell>();
+            for (var x = cell.X - MaxSnapDistance - 1; x <= cell.X + MaxSnapDistance + BlockSize; x++)
+            {
+                for (var y = cell.Y - MaxSnapDistance - 1; y <= cell.Y + MaxSnapDistance + BlockSize; y++)
+                {
+                    if (x >= 0 && y >= 0)
+                        area.Add(Cell.GetCell(x, y));
+                }
+            }
+
+            return GetCandidateEnclosures(area.SelectMany(each => EntityManager.GetNonGroundEntitiesAt(each, false)));
+        }
+
+        private static IEnumerable<Cell> GetAlignedCandidates(GameEntity enclosure, Cell cell)
+        {
+            // The grid positions of the enclosure on either side of cell on both axes, e.g. an
+            // enclosure at (8,8) and cell (12,9) give (12,8), (12,12), (16,8) and (16,12), of
+            // which those more than MaxSnapDistance away on an axis are dropped.
+            var alignedX = cell.X - PositiveModulo(cell.X - enclosure.Spatial.Cell.X, BlockSize);
+            var alignedY = cell.Y - PositiveModulo(cell.Y - enclosure.Spatial.Cell.Y, BlockSize);
+
+            for (var x = alignedX; x <= alignedX + BlockSize; x += BlockSize)
+            {
+                for (var y = alignedY; y <= alignedY + BlockSize; y += BlockSize)
+                {
+                    if (x < 0 || y < 0)
+                        continue;
+                    if (Mathf.Abs(x - cell.X) > MaxSnapDistance || Mathf.Abs(y - cell.Y) > MaxSnapDistance)
+                        continue;
+
+                    yield return Cell.GetCell(x, y);
+                }
+            }
+        }
+
+        private static int PositiveModulo(int value, int divisor)
+        {
+            return (value % divisor + divisor) % divisor;
+        }
+
         private void RemovePreview()
         {
             if (!PreviewPlaced)
@@ -393,46 +495,13 @@
         /// </summary>
         private GameEntity GetAttachingEntity(Cell newCell)
         {
-            var coreCells = GetCoreCells(newCell);
-
-            // Gathers the ring of cells bordering the block on all four sides, leaving out the row
-            // above and the column to the left when the block sits at coordinate 0.
-            var enclosuresToCheck = new List<Cell>();
-            for (var i = 0; i <= 3; i++)
-            {
-                if (newCell.Y > 0)
-                    enclosuresToCheck.Add(Cell.GetCell(newCell.X + i, newCell.Y - 1));
-                enclosuresToCheck.Add(Cell.GetCell(newCell.X + i, newCell.Y + 4));
-            }
-            for (var i = 0; i <= 3; i++)
-            {
-                if (newCell.X > 0)
-                    enclosuresToCheck.Add(Cell.GetCell(newCell.X - 1, newCell.Y + i));
-                enclosuresToCheck.Add(Cell.GetCell(newCell.X + 4, newCell.Y + i));
-            }
-
-
-            // Keeps the entities on those cells, minus the preview itself and duplicates, that
-            // carry an enclosure container module.
-            var neighbors = enclosuresToCheck.SelectMany(each => EntityManager.GetNonGroundEntitiesAt(each, false))
-                .Except(Enumerable.Repeat(_previewEntity, 1)).ToArray();
-            neighbors = neighbors.Distinct().Where(each => each.HasModule<EnclosureContainerModule>()).ToArray();
-
-            // The last enclosure is kept whenever it still borders the block, without checking its
-            // type again; otherwise the first neighbour whose EnclosureTypes equals the card's
-            // flags is taken.
-            var neighbor = _lastEntityAttachedTo != null && neighbors.Contains(_lastEntityAttachedTo) ? _lastEntityAttachedTo : neighbors.Where(each => each.GetModule<EnclosureDataProvider>().EnclosureTypes == _typeFlags).FirstOrDefault();
-
-            if (neighbor == null)
-                return null;
-
-            // The block must lie on the enclosure's 4-cell grid, e.g. an enclosure at (8,8)
-            // accepts (12,8) but not (12,9), since 9 % 4 is 1 and 8 % 4 is 0.
-            if (neighbor.Spatial.Cell.X % 4 != newCell.X % 4 || neighbor.Spatial.Cell.Y % 4 != newCell.Y % 4)
-                return null;
-
-            // A block that overlaps cells the enclosure already occupies cannot extend it.
-            return neighbor.Spatial.OccupiedCells.Intersect(coreCells).Any() ? null : neighbor;
+            // Keeps the enclosures on the cells bordering the block that may take the extension.
+            var neighbors = GetCandidateEnclosures(GetBorderCells(newCell).SelectMany(each => EntityManager.GetNonGroundEntitiesAt(each, false)));
+
+            // The last enclosure is tried first whenever it still borders the block, without
+            // checking its type again, then every neighbour whose EnclosureTypes equals the card's
+            // flags; the first one the block lines up with and does not overlap is taken.
+            return neighbors.FirstOrDefault(each => CanAttachAt(each, newCell));
         }
 
         private static IEnumerable<Cell> GetCoreCells(Cell newCell)
@@ -448,6 +517,55 @@
             }
 
             return cells;
+        }
+
+        private static IEnumerable<Cell> GetBorderCells(Cell newCell)
+        {
+            // The ring of cells bordering the block on all four sides, leaving out the row above
+            // and the column to the left when the block sits at coordinate 0.
+            var cells = new List<Cell>();
+            for (var i = 0; i < BlockSize; i++)
+            {
+                if (newCell.Y > 0)
+                    cells.Add(Cell.GetCell(newCell.X + i, newCell.Y - 1));
+                cells.Add(Cell.GetCell(newCell.X + i, newCell.Y + BlockSize));
+            }
+            for (var i = 0; i < BlockSize; i++)
+            {
+                if (newCell.X > 0)
+                    cells.Add(Cell.GetCell(newCell.X - 1, newCell.Y + i));
+                cells.Add(Cell.GetCell(newCell.X + BlockSize, newCell.Y + i));
+            }
+
+            return cells;
+        }
+
+        private static bool CanAttachAt(GameEntity enclosure, Cell newCell)
+        {
+            // The block must lie on the enclosure's 4-cell grid, e.g. an enclosure at (8,8)
+            // accepts (12,8) but not (12,9), since 9 % 4 is 1 and 8 % 4 is 0.
+            if (enclosure.Spatial.Cell.X % BlockSize != newCell.X % BlockSize || enclosure.Spatial.Cell.Y % BlockSize != newCell.Y % BlockSize)
+                return false;
+
+            // A block that overlaps cells the enclosure already occupies cannot extend it.
+            return !enclosure.Spatial.OccupiedCells.Intersect(GetCoreCells(newCell)).Any();
+        }
+
+        private IEnumerable<GameEntity> GetCandidateEnclosures(IEnumerable<GameEntity> entities)
+        {
+            // Keeps the entities, minus the preview itself and duplicates, that carry an enclosure
+            // container module.
+            var enclosures = entities.Except(Enumerable.Repeat(_previewEntity, 1))
+                .Distinct().Where(each => each.HasModule<EnclosureContainerModule>()).ToArray();
+
+            // The last enclosure comes first, without checking its type again, followed by every
+            // other one whose EnclosureTypes equals the card's flags.
+            var candidates = new List<GameEntity>();
+            if (_lastEntityAttachedTo != null && enclosures.Contains(_lastEntityAttachedTo))
+                candidates.Add(_lastEntityAttachedTo);
+            candidates.AddRange(enclosures.Where(each => each != _lastEntityAttachedTo && each.GetModule<EnclosureDataProvider>().EnclosureTypes == _typeFlags));
+
+            return candidates;
         }
 
         private EntityManager EntityManager
